Encrypted strings currently come back in standard Base64, which can contain '+', '/' and trailing '=' characters. When the ciphertext has to go into a URL query string, a file name or a similar place, those characters get mangled or are not allowed. Callers should be able to ask for a URL- and filename-safe form, and decrypt it again. The existing default output must not change.

Today EncryptAesBase64 UTF-8 encodes the input, runs it through EncryptAes and returns the result of System.Convert.ToBase64String. DecryptAesBase64 feeds its argument straight into System.Convert.FromBase64String. The standard alphabet is the only one either side speaks. A caller who puts the result into a query string sees '+' turned into a space. A caller who uses it as part of a file name hits '/' as a path separator. The '=' padding also needs escaping in URLs. At the moment every such caller has to translate the alphabet by hand on both sides, and the decryption side must also restore the padding.

I prefer an optional boolean on both public methods, defaulting to false, over new methods. Callers such as the test code only obtain the instance through Singleton<EncryptHelper>.Instance and then call these methods with a single string. An optional trailing parameter keeps every such call compiling and behaving exactly as now. Keeping the switch inside the existing try blocks means the url-safe path inherits the same failure contract: any problem yields string.Empty. I am not touching the cipher, the key or the IV. The stored or transmitted format stays what it is unless a caller explicitly opts in.

On encryption with the flag set, I trim the trailing '=' and map '+' to '-' and '/' to '_'. On decryption with the flag set, I map those back and pad with '=' up to the next multiple of four, which is (4 - length % 4) % 4 characters. A remainder of 1 can never come from real Base64. Padding it produces three '=' characters, FromBase64String rejects that, and the catch returns string.Empty just as any other malformed input does today. A null argument with the flag set throws inside the try and also ends as string.Empty, the same as the unflagged path where FromBase64String throws on null. Standard Base64 that happens to contain neither '+' nor '/' decodes the same either way, because the padding arithmetic leaves an already padded string alone.

Concrete values follow from the block size. The plaintext "hello" is 5 bytes, and PKCS7 pads it to one 16-byte block. Standard Base64 of 16 bytes is 24 characters ending in "==". With the flag it becomes 22 characters, 22 % 4 is 2, and decryption adds back two '='. A 20-byte plaintext pads to 32 bytes, which is 44 characters ending in a single '='. The url-safe form is 43 characters, and 43 % 4 is 3, so one '=' is restored. At 48 bytes of ciphertext there is no padding at all, and only the alphabet changes.

A test should round-trip several plaintext lengths with the flag on, so that every padding case is exercised. It should assert that the url-safe output contains no '+', '/' or '='. It should check that output without the flag is unchanged. It should also confirm that a url-safe string with a length remainder of 1 decrypts to string.Empty.

@@ -18,14 +18,23 @@
     readonly string EncryptKey = "YOUR_32_BYTE_ENCRYPTION_KEY_HERE";
     readonly string EncryptIv = "YOUR_16_BYTE_IV_";
 
-    public string EncryptAesBase64(string json)
+    /// <summary>
+    /// With urlSafe set, '+' and '/' become '-' and '_' and the '=' padding is dropped, so the
+    /// result can go into query strings or file names; decrypt it with urlSafe set as well.
+    /// </summary>
+    public string EncryptAesBase64(string json, bool urlSafe = false)
     {
         try
         {
             var src = Encoding.UTF8.GetBytes(json);
             byte[] dst;
             EncryptAes(src, out dst);
-            return System.Convert.ToBase64String(dst);
+            var base64 = System.Convert.ToBase64String(dst);
+            if (urlSafe)
+            {
+                base64 = base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return base64;
         }
         catch
         {
@@ -33,10 +42,19 @@
         }
     }
 
-    public string DecryptAesBase64(string base64)
+    /// <summary>
+    /// With urlSafe set, accepts the form produced by EncryptAesBase64 with urlSafe set: the
+    /// alphabet is mapped back and the '=' padding restored before decoding.
+    /// </summary>
+    public string DecryptAesBase64(string base64, bool urlSafe = false)
     {
         try
         {
+            if (urlSafe)
+            {
+                base64 = base64.Replace('-', '+').Replace('_', '/');
+                base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            }
             var src = System.Convert.FromBase64String(base64);
             byte[] dst;
             DecryptAes(src, out dst);
